Colours in the viewer's input can only be written as decimal "r,g,b" or "r,g,b,a". A hex colour such as "#FF8000" is common in exported data. Today it is not an error: it silently turns into opaque black. Colour parsing should also accept "#RRGGBB" and "#AARRGGBB". The existing decimal forms must keep giving exactly what they give now.

ConvertStringValueToColor splits its text on ',' and only acts when it gets three or four parts. Each part goes through ConvertStringValueToInt, which scales by 10, and is then divided by 10 again. Any other part count leaves red, green and blue at 0 and alpha at 255. A hex string like "#FF8000" has no commas, so Split gives one part, neither branch runs, and the result is Color.FromArgb(255, 0, 0, 0). That is opaque black with no exception and no hint that the value was misread. The gap is the accepted syntax, not the arithmetic.

I want to recognise a leading '#' before the split happens. When it is there, the method returns early through a separate private helper, ConvertHexStringValueToColor. I considered feeding hex digits into the existing three- and four-part branches, but those run through ConvertStringValueToInt and its ×10 then /10 round trip. That only makes sense for decimal text. A separate helper keeps the decimal path exactly as it is, so every caller passing "r,g,b" still gets the same Color. I use StartsWith with StringComparison.Ordinal so the check does not depend on culture.

The helper drops the '#' and reads two hex digits per component with Convert.ToInt32(…, 16). It handles six digits as opaque RGB and eight digits as ARGB. For the eight-digit form alpha comes first, following the usual web and ARGB convention, while the decimal form keeps alpha last. The method comment has to say this plainly, because it is the one place where the two syntaxes differ. Any other length falls back to opaque black, which matches what a wrong part count already does. Digits that are not hex make Convert.ToInt32 throw a FormatException, which fits the decimal path where int.Parse throws on bad text. Two hex digits can never exceed 255, so FromArgb cannot throw on the hex path. I leave out trimming and a "0x" prefix, since nothing suggests either form appears in the data.

Examples. "#FF8000" gives black today. With the new check it gives alpha 255, red 255, green 128, blue 0. "#80FF0000" gives red 255 with alpha 128. "255,128,0" is untouched: 2550/10, 1280/10 and 0/10 still give (255, 128, 0) opaque, and "10,20,30,40" still gives alpha 40. One edge case is a bare "#", which leaves an empty hex string of length 0 and so gives black, like the empty-string case.

Tests should cover both hex lengths, lowercase digits ("#ff8000" must equal "#FF8000"), a wrong-length hex string falling back to black, a non-hex digit throwing, and the unchanged three- and four-part decimal results. Nothing else in the file needs to change. The colour result from the SeeViewer parser simply gains the new syntax.

@@ -105,6 +105,11 @@
 
             // "r,g,b" gives an opaque colour and "r,g,b,a" takes alpha last. Any other count gives
             // opaque black. FromArgb throws if a component lies outside 0–255.
+            // Text starting with '#' is read as hex instead: "#RRGGBB" or "#AARRGGBB", alpha first.
+            if (strValue.StartsWith("#", StringComparison.Ordinal))
+            {
+                return ConvertHexStringValueToColor(strValue);
+            }
             int red = 0;
             int green = 0;
             int blue = 0;
@@ -128,6 +133,32 @@
             return Color.FromArgb(alpha, red, green, blue);
 
 
+        }
+
+        private static Color ConvertHexStringValueToColor(string strValue)
+        {
+            // "#RRGGBB" gives an opaque colour and "#AARRGGBB" takes alpha first, as in ARGB.
+            // Any other length gives opaque black. A non-hex digit throws.
+            string hex = strValue.Substring(1);
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+            int alpha = 255;
+            if (hex.Length == 6)
+            {
+                red = Convert.ToInt32(hex.Substring(0, 2), 16);
+                green = Convert.ToInt32(hex.Substring(2, 2), 16);
+                blue = Convert.ToInt32(hex.Substring(4, 2), 16);
+            }
+            else if (hex.Length == 8)
+            {
+                alpha = Convert.ToInt32(hex.Substring(0, 2), 16);
+                red = Convert.ToInt32(hex.Substring(2, 2), 16);
+                green = Convert.ToInt32(hex.Substring(4, 2), 16);
+                blue = Convert.ToInt32(hex.Substring(6, 2), 16);
+            }
+
+            return Color.FromArgb(alpha, red, green, blue);
         }
 
         /// <summary>
